Web link popups don't remember where the user put them. Windows opened through CallLink always appear centred at a fixed size. Every other popup (message box, read, send, SMS, user info) reopens where it was last closed. Users who keep link pages on one side of the screen, or on a second monitor, have to drag them back every time.

Link windows should reopen at the place the last link window was closed. They should keep the existing on-screen limits when saving. Until a link window has been closed once, they should stay centred as today.

All position memory in this window is tied to the mode string passed to the constructor. The constructor reads a pair of registry values for five known modes: MsgBox, ReadMsg, SendMsg, SMS and UserInfo. Any other mode keeps both "default" markers and gets WindowStartupLocation.CenterScreen. CallClose mirrors this with one branch per known mode. Each branch writes a Left and a Top value, raising Left to the primary screen's working-area left edge and saving a Top below the working-area bottom as that bottom minus 100. A plain link comes through CallLink. Its mode is whatever the caller chose, which is not one of the five. So it never has a saved position to read and CallClose has nothing to write.

I could key this on the mode string like the others by adding a sixth constructor branch and a sixth CallClose branch. But this file does not know the link mode's name. MainWindow creates the window with its own mode string, and hard-coding a guess here would silently do nothing if it differs. The one place that knows for certain the window is a plain link is CallLink itself. So I'll record that fact in a private flag, `_isLink`. CallLink sets it, and CallClose reads it. This works whatever mode string the caller uses, and it changes nothing for the five existing modes.

Restoring has to happen in CallLink rather than the constructor, because the constructor does not yet know the window will show a link. That is still early enough. The window stays hidden until SetWindowSize calls Show, and CallLink only calls SetWindowSize after navigating. The constructor has already set CenterScreen for this mode, and WPF ignores Left and Top while CenterScreen is in force. So the restore must also switch WindowStartupLocation to Manual before assigning the two values. When there is nothing saved, the startup location is left alone and the window still opens centred.

The saved values are read the same way the constructor reads its own, with LoadRegistry under "SETTINGS" and an `as string` cast. I'll use two new value names, LinkLeft and LinkTop. For a value that has never been written, LoadRegistry probably returns "default", since the constructor relies on that for first runs. The `as string` cast could still yield null, though, so I'll treat null, empty and "default" alike as "nothing saved". That is a little stricter than the constructor, which would feed a null straight into Convert.ToDouble. For a new pair of values I'd rather not place a first link window at 0,0.

On the saving side, CallClose currently begins with the check that skips everything when `_mode` is null or empty. I'll put the link branch in front of it as `if (_isLink) { … } else if (_mode != "" && _mode != null)`. A link window then saves only its own pair and never falls into a mode branch. This matters if a caller ever passes a mode that coincides with one of the five. The link branch uses exactly the same clamps as the others. The GC calls and the CloseWebBrowserEvent raise come after the whole if/else, so the close event is still raised for link windows with the same Key as before. The comment above that check now describes both paths.

All plain links share one saved place rather than one per address. `_winKey` for a link is the full absolute URI, so per-address keys would let the registry grow without bound, one pair per page ever opened. One shared pair matches how the other modes work, where every read-message window shares ReadMsgLeft and ReadMsgTop even though their keys differ by message number.

For an example, suppose a user opens a link, drags it to Left 300, Top 150 and closes it. Today CallClose falls through the mode checks, writes nothing, and the next link opens centred. With the change, `_isLink` is true, 300 is not left of the working-area left edge, and 150 is not below the bottom. So LinkLeft 300 and LinkTop 150 are saved. The next CallLink finds both values and switches to Manual. It places the window at 300,150 before SetWindowSize sizes and shows it at 1024 by 700 plus the frame.

A second example is a link window dragged down past the screen. With a working-area bottom of 1040 and Top 1100, the link branch stores 940, exactly as the message modes do. The next link window then opens with its top edge at 940. SetWindowSize probably pulls it further up, since it already adjusts Top against the desktop height for every mode.

Several comments become false and need mending. The file header says the constructor restores the saved position, which is no longer the whole story for links. The constructor's note says links "start centred", which now holds only until CallLink runs. CallLink's own summary says "its place is not saved". I'll reword all three, and give the new field a short summary explaining why it exists alongside `_mode`.

A test should pin down several things. A first link window with no LinkLeft/LinkTop values still opens centred. After closing a link window at a known position, the two values hold that position, and a second link window opens there. Closing a link window writes none of the five existing pairs, and closing a MsgBox window still writes MsgBoxLeft/MsgBoxTop and not the link pair. CloseWebBrowserEvent still fires with the link's absolute URI as Key.

@@ -1,7 +1,8 @@
 /*
  * Hosts one web page in a popup window for a given mode (message box, read, send, SMS, user info
  * or a plain link) and keeps that popup's position across runs. The constructor sets the title,
- * restores a saved position from the registry and starts a five-second timer. One of the Call...
+ * restores a saved position from the registry and starts a five-second timer (a plain link restores
+ * its own shared position in CallLink instead). One of the Call...
  * methods then builds the page address and navigates, sending encrypted fields either as a form
  * POST or in a query string. The window stays hidden until SetWindowSize runs, which happens when
  * the page calls JSCallbacks, when the timer fallback fires, or from CallLink. Closing ends in
@@ -54,6 +55,11 @@
         /// </summary>
         private string _mode;
         /// <summary>
+        /// Set by CallLink. A plain link's mode is not one of the known ones, so this flag, not
+        /// _mode, tells CallClose to save the shared LinkLeft and LinkTop values.
+        /// </summary>
+        private bool _isLink = false;
+        /// <summary>
         /// Extra request headers for the POST navigations. The form-urlencoded type matches the
         /// body that MakeParameter builds.
         /// </summary>
@@ -73,7 +79,8 @@
             string _left = "default";
             string _top = "default";
             // Modes not listed here, such as the one used for a plain link, keep both "default"
-            // markers. They therefore get no title here and start centred.
+            // markers. They therefore get no title here and start centred; CallLink may then move
+            // a plain link to its own saved place.
             if (mode.CompareTo("MsgBox") == 0)
             {
                 TitleText.Text = (string)FindResource("STR_TITLE_PAPERBOX");
@@ -434,7 +441,8 @@
         // 일반 링크
         /// <summary>
         /// Any other page (MainWindow.WebLinkOpen, WebHardOpen): it opens at once at a fixed size,
-        /// centred, and its place is not saved.
+        /// at the place the last link window was closed, or centred if none has been saved yet.
+        /// CallClose saves its place under LinkLeft and LinkTop.
         /// </summary>
         public void CallLink(System.Uri uri)
         {
@@ -444,6 +452,20 @@
             _winKey = uri.AbsoluteUri;
             TitleText.Text = uri.Host;
             this.Title = uri.Host;
+
+            // All plain links share one saved place. A missing, empty or "default" value keeps
+            // the centred start set by the constructor. Otherwise the start location must become
+            // Manual, because CenterScreen would ignore Left and Top.
+            _isLink = true;
+            string _left = Messenger.Models.Setting.Instance().LoadRegistry("SETTINGS", "LinkLeft") as string;
+            string _top = Messenger.Models.Setting.Instance().LoadRegistry("SETTINGS", "LinkTop") as string;
+            if (String.IsNullOrEmpty(_left) == false && String.IsNullOrEmpty(_top) == false && _left != "default" && _top != "default")
+            {
+                this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                this.Left = Convert.ToDouble(_left);
+                this.Top = Convert.ToDouble(_top);
+            }
+
             myBrowser.Navigate(uri);
             SetWindowSize(_mode, _winKey, 1024, 700);
         }
@@ -529,8 +551,30 @@
         }
         public void CallClose()
         {
-            // A null or empty mode skips saving but still raises the close event below.
-            if (_mode != "" && _mode != null)
+            // A plain link saves the shared LinkLeft and LinkTop values with the same limits as
+            // the modes below and none of theirs. Otherwise a null or empty mode skips saving.
+            // Either way the close event below is still raised.
+            if (_isLink)
+            {
+                if (Left < System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left)
+                {
+                    Messenger.Models.Setting.Instance().SaveRegistry("SETTINGS", "LinkLeft", System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left);
+                }
+                else
+                {
+                    Messenger.Models.Setting.Instance().SaveRegistry("SETTINGS", "LinkLeft", Left);
+                }
+
+                if (Top > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom)
+                {
+                    Messenger.Models.Setting.Instance().SaveRegistry("SETTINGS", "LinkTop", System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - 100);
+                }
+                else
+                {
+                    Messenger.Models.Setting.Instance().SaveRegistry("SETTINGS", "LinkTop", Top);
+                }
+            }
+            else if (_mode != "" && _mode != null)
             {
                 // 설정 저장
                 if (_mode.CompareTo("MsgBox") == 0)
